Signatures that arrive as PEM text, with a -----BEGIN line, a base64 body and an -----END line, cannot be read today. The string form of certificate extraction treats such text as raw bytes, so CMS decoding fails even though the body is valid base64. Such text should be accepted and give the same certificate records as the plain base64 or binary forms.

The string overload of GetCertsInfoFromSign hands its input to FromBase64StringOrPlain. That method tries Convert.FromBase64String on the whole string. On any exception it returns the UTF-8 bytes of the text. The existing comment already says that a string starting with -----BEGIN takes the fallback, because the dashes are outside the base64 alphabet. Those bytes are ASCII armour, not DER, so SignedCms.Decode probably throws a CryptographicException to the caller. Signature files are often saved in exactly this armoured form, so this is a real gap in the input the method can take.

I want to recognise the armour, cut out the text between the header line and the footer line, and decode that body as base64. I put this inside FromBase64StringOrPlain rather than in GetCertsInfoFromSign, because that method is the one place that decides how text becomes bytes. A small private helper returns the body, or null when the text is not armoured. Convert.FromBase64String already skips spaces, tabs, CR and LF, so the line breaks inside the body and a trailing "\r" from CRLF files need no extra stripping. I don't parse the label after BEGIN. CMS, PKCS7 and SIGNATURE labels all carry the same DER, and Decode rejects anything that is not CMS anyway.

Edge cases come next. Plain base64 can never start with "-", so a check on the trimmed text starting with -----BEGIN leaves every non-PEM input on today's path. Armour with no newline after the header, or with no -----END after the header, makes the helper return null and the old behaviour applies. If the body holds invalid base64, the FormatException is swallowed and the old path runs. That path also fails on the dashes and returns the UTF-8 bytes, which is the result callers get today. A null string makes the helper return null too, so it fails just as it does now. The byte[] overload and the records themselves do not change. The file header comment describes the string overload's decoding order, so it has to mention the armour step.

Here is an example. Take "-----BEGIN PKCS7-----\nMIAG…\n-----END PKCS7-----\n". Today base64 decoding fails on the first character, so the whole text goes to Decode as UTF-8 bytes and Decode throws. With the change the trimmed text starts with -----BEGIN. The body runs from just after the first '\n' to just before the last -----END, which is "MIAG…\n", and it decodes to the DER message, so the caller gets the same records as for the binary signature. A plain base64 string such as "MIAGCSqG…" skips the new branch and gives the same bytes as before.

A test should wrap an existing test signature in PEM armour, with both LF and CRLF line ends. It should check that the string overload returns one record with the same thumbprint as the byte[] call. It should also check that malformed armour, such as a header with no footer, still ends in the same CryptographicException as before.

@@ -3,8 +3,9 @@
  * lists the certificates carried in a CMS signature as certificate records. Extraction decodes the
  * CMS message and builds one record per embedded certificate. Subject fields come from
  * CertificateUtil and key usages from GetEku, and a signing time is added when a signer in the
- * message uses that certificate. The string overload first tries base64, falls back to the raw
- * UTF-8 bytes, and then takes the same path.
+ * message uses that certificate. The string overload unwraps PEM armour (-----BEGIN/-----END
+ * lines) when present, otherwise tries base64, falls back to the raw UTF-8 bytes, and then takes
+ * the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,21 @@
         /// <returns>Массив байтов</returns>
         private byte[] FromBase64StringOrPlain(string data)
         {
-            // Any base64 failure falls back to the UTF-8 bytes of the text, so a string starting
-            // with -----BEGIN, which has characters outside the base64 alphabet, is passed on as
-            // raw bytes.
+            // PEM armour (a -----BEGIN line, a base64 body, an -----END line) is unwrapped first
+            // and its body decoded. Any other base64 failure falls back to the UTF-8 bytes of the
+            // text.
+            var pemBody = ExtractPemBody(data);
+            if (pemBody != null)
+            {
+                try
+                {
+                    return Convert.FromBase64String(pemBody);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
             try
             {
                 return Convert.FromBase64String(data);
@@ -153,6 +166,32 @@
             {
                 return Encoding.UTF8.GetBytes(data);
             }
+        }
+
+        /// <summary>
+        /// Возвращает тело PEM между строками -----BEGIN и -----END или null, если текст не в PEM
+        /// </summary>
+        private static string ExtractPemBody(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var text = data.Trim();
+            if (!text.StartsWith("-----BEGIN", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var headerEnd = text.IndexOf('\n');
+            var footerStart = text.LastIndexOf("-----END", StringComparison.Ordinal);
+            if (headerEnd < 0 || footerStart <= headerEnd)
+            {
+                return null;
+            }
+
+            return text.Substring(headerEnd + 1, footerStart - headerEnd - 1);
         }
 
         /// <summary>
